The timbre tests only check that filters let the matching row through. Nothing checks that a non-matching keyword or default flag shuts it out, or that the user listing hides timbres from other channels. A service that ignored these filters would still pass, so they need negative cases.

After the update, the admin test asks for a page with every filter set: channel, IsDefault true, Enable status, the config id and Keyword "Cal". It asserts that exactly the updated row comes back, with code "5". That proves the filters accept a matching row. It does not prove any one of them actually narrows the result. If GetPageAsync dropped the keyword or IsDefault condition, the single-match assertion would still hold, because the channel holds only one timbre at that point.

The user test has the same gap. It seeds three timbres on Channel and checks TotalCount 3, plus the first page of two in descending sort order. It never asks for a different channel, so a user service that ignored ChannelId would still pass. The admin test already covers an unknown channel, but the user service is a separate implementation and gets no such case.

I want to add negative cases next to the existing positive ones, using the same DTOs and properties the file already sets. No new helpers are needed.

In the admin test I add two pages. The first uses Keyword "Quiet" on Channel. The title is "Calm" and the code is "5", so nothing matches and Items must be empty. The second keeps Keyword "Cal", which does match, but sets IsDefault false. The row was updated with IsDefault true, so it must be excluded. This isolates the IsDefault condition from the keyword.

In the user test I ask for a fresh Guid channel with the same PageSize 2. I expect TotalCount 0 and empty Items. Checking TotalCount matters because a count query that forgot the channel filter would report 3 even if the item query were right.

For example, today a request with ChannelId Channel, IsDefault false and Keyword "Cal" is never made. Once the cases exist, it must return no items, while the all-filters request still returns the single "5" row.

These assertions only add checks. No existing assertion is loosened, and the seeded data stays unchanged.

@@ -40,6 +40,18 @@
             ChannelId = Channel, IsDefault = true, Status = EnableDisable.Enable, ThirdPartyAppConfigId = AICharacterDbContext.BaiduAiConfigId, Keyword = "Cal"
         });
         Assert.Equal("5", Assert.Single(page.Items).ThirdPartyTimbresCode);
+        // A keyword that matches neither the title nor the code leaves the page empty.
+        var missed = await service.GetPageAsync(new Admin.TimbresPageRequestDto
+        {
+            ChannelId = Channel, Keyword = "Quiet"
+        });
+        Assert.Empty(missed.Items);
+        // The row is a default timbre, so asking for non-default ones excludes it even though the keyword matches.
+        var nonDefault = await service.GetPageAsync(new Admin.TimbresPageRequestDto
+        {
+            ChannelId = Channel, IsDefault = false, Keyword = "Cal"
+        });
+        Assert.Empty(nonDefault.Items);
 
         await service.DeleteAsync(created.Id);
         // Once a timbre is deleted, GetAsync on its id throws instead of returning null.
@@ -77,5 +89,10 @@
         // TotalCount counts all three rows. The timbre with sort 1 falls to the next page.
         Assert.Equal(3, page.TotalCount);
         Assert.Equal(["9", "5"], page.Items.Select(x => x.ThirdPartyTimbresCode));
+
+        // Another channel sees none of these timbres, in its items or its count.
+        var other = await Get<ITimbresAppService>().GetPageAsync(new App.TimbresPageRequestDto { ChannelId = Guid.NewGuid(), PageSize = 2 });
+        Assert.Equal(0, other.TotalCount);
+        Assert.Empty(other.Items);
     }
 }
